When a remote starts being destroyed while its start delay is still running, the delay effect stays on screen, and once the delay ends the ground effect still appears on a remote that can no longer hit anything. That misleads players about where danger is. Once destruction begins, any delay effect should vanish at once and no ground effect should appear afterwards. Normal start-up should look as it does now.

Two coroutines share the effects of a remote without fully coordinating. Coroutine_Destroy clears fxGround if it exists, sets state to destroy and then waits for the destroy delay. Coroutine_Start may still be waiting out startDelayTime at that moment. When it wakes, it removes fxDelay and instantiates prefabGroundFx whenever that prefab is set, without looking at state. So the cleanup of the ground effect only works if the effect already exists. If destruction comes first, there is nothing to clear, and the effect is created afterwards with nobody left to remove it early.

Take startDelayTime 2, a destroy delay of 3 and destruction beginning at 0.5 seconds. Under the present lines the delay effect stays until 2, then the ground effect appears and lasts until the remote goes at about 3.5, although state has been destroy since 0.5. With the new lines the delay effect is removed at 0.5 and the check at 2 finds state at destroy, so no ground effect is made. With startDelayTime 1 and destruction at 2.5, both versions behave alike: the delay effect ends at 1, the ground effect appears then, and it is removed at 2.5.

I test state at the point where the ground effect is created, because state already marks the start of destruction and is set before the destroy delay. Stopping every coroutine on the remote would also silence the start, but it would reach Coroutine_Destroy itself and perhaps coroutines I have no reason to touch. Keeping a handle to the start coroutine would work too, yet it adds a second record of something state already says. The delay effect has to go in Coroutine_Destroy, since waiting for the start coroutine to clear it is exactly what leaves it lingering. Both coroutines then remove effects in the same way, so a small helper that destroys the object and clears the field keeps them consistent.

The helper has to tolerate an effect that is already gone, because the delay effect can disappear during the wait; the existing IsDestroyed check moves into it. When destruction clears fxDelay first, the later call from the start coroutine finds null and does nothing. With no start delay there is no wait, so state should still be alive when the ground effect is considered and it appears at once as before. With a destroy delay of zero the object is handed over for destruction without a wait, so the late effect probably never had a chance to show. The summary on Coroutine_Start promises a ground effect after the delay without exception, so it needs the exception spelled out.

A test should begin destruction during the start delay with a longer destroy delay, and check that fxDelay is gone right away and that fxGround is still null after startDelayTime has passed. A second case should let the delay finish first and check that the ground effect appears, then vanishes when destruction begins. A third should use no start delay and expect the ground effect immediately.

@@ -414,13 +414,11 @@
 	// 아바타 파괴.
 	public IEnumerator Coroutine_Destroy( float i_fDelayTime )
 	{
-		// The ground effect is removed and state is switched before the delay. During
-		// destroyDelayTime, Activate already returns 0 and the callbacks are ignored.
-		if( null != fxGround )
-		{
-			Destroy( fxGround );
-			fxGround						= null;
-		}
+		// Both effects are removed and state is switched before the delay. During
+		// destroyDelayTime, Activate already returns 0 and the callbacks are ignored. If
+		// Coroutine_Start is still waiting, it reads state and shows no ground effect.
+		ReleaseFx( ref fxDelay );
+		ReleaseFx( ref fxGround );
 
 		state								= eState.destroy;
 
@@ -450,8 +448,23 @@
 	
 	
 	/// <summary>
+	/// Destroys a spawned effect if it still exists and clears the field that held it.
+	/// </summary>
+	private void ReleaseFx( ref GameObject io_objectFx )
+	{
+		if( null != io_objectFx && !io_objectFx.IsDestroyed() )
+		{
+			Destroy( io_objectFx );
+		}
+
+		io_objectFx							= null;
+	}
+
+
+	/// <summary>
 	/// The delay effect is shown only while startDelayTime runs. The ground effect appears after
-	/// it, or at once when there is no delay.
+	/// it, or at once when there is no delay. If destruction begins during the delay, the delay
+	/// effect is removed then and the ground effect never appears.
 	/// </summary>
 	private IEnumerator Coroutine_Start()
     {
@@ -471,18 +484,15 @@
 		    // 현재 원격의 초기 생성 딜레이 시간 만큼 대기 한다.
 		    yield return new WaitForSeconds( startDelayTime );
 		
-		    // The delay effect may already have been destroyed during the wait, so it is checked
-		    // before destroying.
-		    if( null != fxDelay && !fxDelay.IsDestroyed() )
-		    {
-			    Destroy( fxDelay );
-			    fxDelay 						= null;
-		    }
+		    // The delay effect may already have been destroyed during the wait; ReleaseFx
+		    // allows for that.
+		    ReleaseFx( ref fxDelay );
 	    }
 
 
 	    // 지정된 이펙트 정보가 있을경우 맵 위에 표시한다.
-	    if( null != prefabGroundFx )
+	    // Destruction may have begun during the wait, and then nothing is shown.
+	    if( null != prefabGroundFx && state != eState.destroy )
 	    {
 		    fxGround						= Instantiate( prefabGroundFx ) as GameObject;
 		    fxGround.transform.parent		= this.transform;
